GetWall gives all six vertices of a quad one normal, tangent and bitangent, taken from the first triangle. On a non-planar quad, the second triangle is lit as if it faced the first triangle's way. Degenerate input also produces NaN frames: corners that coincide or lie in a line, or repeated or collinear UVs. One NaN poisons lighting across the whole quad. Each triangle of a quad should be lit by its own facet, and degenerate corners or UVs should still give finite frames. Planar, ordinarily mapped quads must look exactly as they do now.

Today GetWall computes one normal with GetNormal(pos1, pos2, pos3), one tangent from the same three corners and their UVs, and one bitangent from those. It stamps that frame on all six vertices. The second triangle is (3,2,4), so pos4 never takes part in the frame. The comment above that code already says a non-planar quad gets the first triangle's normal on both triangles. That is the main weakness I want to remove, because tunnel rings, bot panels and doors are all built from four independently computed corners and need not be planar.

Take a concrete non-planar quad: pos1 (0,0,0), pos2 (1,0,0), pos3 (0,1,0), pos4 (1,1,1). The first triangle's normal is (1,0,0)×(0,1,0) = (0,0,1), and today all six vertices carry it. The second triangle, taken from pos3 with l = pos2 − pos3 = (1,−1,0) and r = pos4 − pos3 = (1,0,1), has cross product (−1,−1,1). Normalised, that is about (−0.577,−0.577,0.577), roughly 55 degrees away from what it is lit with. After the change, vertices three to five carry that second normal.

I want each triangle to carry its own flat frame, not a single averaged one for the quad. The vertices are already duplicated per triangle, so per-triangle frames cost nothing extra in the buffer. The quad is also rasterised as exactly those two flat facets, so lighting each facet by its own plane is the geometrically honest choice. Averaging the two normals would still be wrong for both facets, and it would need its own degenerate handling anyway. Winding stays consistent. GetNormal(pos3, pos2, pos4) follows the 3→2→4 order just as GetNormal(pos1, pos2, pos3) follows 1→2→3. For a planar parallelogram such as the unit square with pos4 at (1,1,0), the second cross is (1,−1,0)×(1,0,0) = (0,0,1), identical to the first.

The second weakness is degeneracy. GetNormal normalises l − offset and r − offset before crossing them. If two corners coincide, one of those is the zero vector, and OpenTK's Normalize divides by a zero length, which gives NaN. Collinear corners give a zero cross product and the same result. For example, with pos1 and pos2 both at the origin, pos3 (0,1,0) and pos4 (1,1,0), every vertex today gets a NaN normal, tangent and bitangent. The visible second triangle is lit with garbage. Under the new code the first triangle is recognised as having no area, and the second yields (0,−1,0)×(1,0,0) = (0,0,1). Its frame is copied to the first triangle's vertices as well, so all six vertices carry finite, correct values.

To detect that case I use a scale-free test rather than an absolute threshold. It compares the squared length of (p2 − p1)×(p3 − p1) with a small constant times the product of the two squared edge lengths, which is the squared sine of the angle between the edges. Font glyphs and tunnel walls probably live at very different scales, and an absolute epsilon would misclassify small but valid triangles. Coincident corners make both sides zero, and because the comparison is less-than-or-equal they still count as degenerate. I put this in a private helper that returns false with zero vectors instead of a frame, so GetWall can decide on the fallback. If only one triangle is degenerate, it borrows the other's frame. If both are, the quad covers no pixels, and I write a fixed unit frame (normal along Z, tangent along X, bitangent along Y) only to keep NaN out of the vertex data.

The third weakness is in GetTangent. It takes r as 1 divided by the UV determinant. When all three UVs are the same point, which is what a solid-colour sprite mapping would do, the determinant is zero and r is infinite. Every sdir and tdir component becomes 0 times infinity, which is NaN. Gram-Schmidt and Normalize keep it NaN. I apply the same scale-free idea here: the squared determinant is compared with the constant times the product of the squared UV edge lengths. If it fails, no direction of increasing U exists, so I use the first position edge, projected into the plane of the normal and normalised, with handedness +1. For three equal UVs the right side is zero and the determinant is zero, so the fallback triggers instead of producing NaN.

I put the guard inside GetTangent and not only in the helper. That protects any other caller of this public method, and the fallback needs only the edge differences it already computes. The comment about r and the determinant becomes inaccurate, so I update it. I also extend the W comment to say that the fallback reports +1. If someone calls GetTangent directly with coincident v1 and v2, the fallback edge is zero and still normalises to NaN, as it does today. GetWall never reaches that case because the area check runs first.

The public signatures of GetWall, NewVertex, GetNormal, GetTangent and GetBitangent stay the same. Callers such as TunnelSegment, Door, Bot, Laser, Decal, SplitTunnelSection and TextureFont call GetWall with four corners, UVs and a sprite sheet, and they still receive six vertices in the order 1, 2, 3, 3, 2, 4. What changes is the frame on the last three vertices when the quad is non-planar or its UV mapping is not affine across the diagonal, and the frame on any vertices that previously got NaN. For the planar rectangles with rectangular UV windows that these callers most likely pass, both triangles compute the same normal and the same sdir. The output is unchanged.

A single constant serves both tests. A value of 1e-10 on a squared sine corresponds to an angle of about 1e-5 radians. That is well above float rounding noise for exactly collinear inputs, which is around 1e-14 after squaring, and far below any triangle a wall would deliberately use. Sprite-sheet UV cells are small, but the UV test is relative to the UV edge lengths, so small cells are not mistaken for degenerate ones.

The header comment currently says all six vertices share one frame computed from the first three corners. That becomes false, so I rewrite it to describe per-triangle frames, the borrowing rule and the fixed frame for zero-area quads. The old in-method comment about pos1 to pos3 goes away. The comment about the (1,2,3) and (3,2,4) split stays.

A test should pin down several cases. A unit-square quad with matching UVs gives six identical frames equal to the old single-frame output. The non-planar example gives (0,0,1) on vertices zero to two and about (−0.577,−0.577,0.577) on vertices three to five. A quad with pos1 equal to pos2 gives finite, identical frames everywhere. A quad whose UVs are all one point gives a finite tangent along the first edge with W equal to +1. No component of any returned vertex is NaN in any of these cases.

@@ -1,8 +1,11 @@
 /*
  * Builds lit, textured wall quads. GetWall turns four corners into two triangles (six vertices).
- * All six share one flat normal, tangent and bitangent, computed from the first three corners.
+ * Each triangle gets its own flat normal, tangent and bitangent, computed from its own corners,
+ * so a non-planar quad is lit as the two facets it is drawn as. If one triangle has no area its
+ * frame is taken from the other; if both have none, a fixed finite frame is used.
  * GetTangent solves position differences against UV differences to find the direction of
  * increasing U, then makes it perpendicular to the normal and stores a handedness sign in W.
+ * When the UVs fix no such direction it falls back to the triangle's first edge.
  * GetBitangent uses that sign to orient normal × tangent.
  */
 using OpenTK;
@@ -13,6 +16,9 @@
 {
 	public static class TunnelUtil
 	{
+		// Squared sine below which two edges count as parallel; relative, so it holds at any scale.
+		private const float DegenerateEpsilon = 1e-10f;
+
 		public static List<Vertex> GetWall(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4,
 			Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4,
 			Vector2 uvNormalTexture1, Vector2 uvNormalTexture2, Vector2 uvNormalTexture3, Vector2 uvNormalTexture4,
@@ -20,20 +26,39 @@
 		    ProgramAlterationId programAlterationFlag = ProgramAlterationId.None)
 		{	
 			List<Vertex> verts = new List<Vertex>();
-			// The frame comes from pos1 to pos3 only, so a non-planar quad gets the first
-			// triangle's normal on both triangles.
-			Vector3 normal = TunnelUtil.GetNormal(pos1, pos2, pos3);
-			Vector4 tangent = TunnelUtil.GetTangent(pos1, pos2, pos3, uv1, uv2, uv3, normal);
-			Vector3 bitangent = TunnelUtil.GetBitangent(normal, tangent);
 			// The triangles are (1,2,3) and (3,2,4). pos1–pos2 and pos3–pos4 are opposite edges
 			// and pos2–pos3 is the shared diagonal, which both triangles cross in opposite
-			// directions, keeping their winding the same.
-			verts.Add(NewVertex(pos1, uv1, uvNormalTexture1, normal, tangent.Xyz, bitangent, spriteSheetId, programAlterationFlag));
-			verts.Add(NewVertex(pos2, uv2, uvNormalTexture2, normal, tangent.Xyz, bitangent, spriteSheetId, programAlterationFlag));
-			verts.Add(NewVertex(pos3, uv3, uvNormalTexture3, normal, tangent.Xyz, bitangent, spriteSheetId, programAlterationFlag));
-			verts.Add(NewVertex(pos3, uv3, uvNormalTexture3, normal, tangent.Xyz, bitangent, spriteSheetId, programAlterationFlag));
-			verts.Add(NewVertex(pos2, uv2, uvNormalTexture2, normal, tangent.Xyz, bitangent, spriteSheetId, programAlterationFlag));
-			verts.Add(NewVertex(pos4, uv4, uvNormalTexture4, normal, tangent.Xyz, bitangent, spriteSheetId, programAlterationFlag));
+			// directions, keeping their winding the same. Each triangle gets its own frame.
+			Vector3 normalA, tangentA, bitangentA;
+			Vector3 normalB, tangentB, bitangentB;
+			bool validA = TunnelUtil.TryGetTriangleFrame(pos1, pos2, pos3, uv1, uv2, uv3, out normalA, out tangentA, out bitangentA);
+			bool validB = TunnelUtil.TryGetTriangleFrame(pos3, pos2, pos4, uv3, uv2, uv4, out normalB, out tangentB, out bitangentB);
+			if (!validA && !validB)
+			{
+				// Neither triangle covers any area, so nothing is rasterised; a fixed frame only
+				// keeps NaNs out of the vertex data.
+				normalA = normalB = Vector3.UnitZ;
+				tangentA = tangentB = Vector3.UnitX;
+				bitangentA = bitangentB = Vector3.UnitY;
+			}
+			else if (!validA)
+			{
+				normalA = normalB;
+				tangentA = tangentB;
+				bitangentA = bitangentB;
+			}
+			else if (!validB)
+			{
+				normalB = normalA;
+				tangentB = tangentA;
+				bitangentB = bitangentA;
+			}
+			verts.Add(NewVertex(pos1, uv1, uvNormalTexture1, normalA, tangentA, bitangentA, spriteSheetId, programAlterationFlag));
+			verts.Add(NewVertex(pos2, uv2, uvNormalTexture2, normalA, tangentA, bitangentA, spriteSheetId, programAlterationFlag));
+			verts.Add(NewVertex(pos3, uv3, uvNormalTexture3, normalA, tangentA, bitangentA, spriteSheetId, programAlterationFlag));
+			verts.Add(NewVertex(pos3, uv3, uvNormalTexture3, normalB, tangentB, bitangentB, spriteSheetId, programAlterationFlag));
+			verts.Add(NewVertex(pos2, uv2, uvNormalTexture2, normalB, tangentB, bitangentB, spriteSheetId, programAlterationFlag));
+			verts.Add(NewVertex(pos4, uv4, uvNormalTexture4, normalB, tangentB, bitangentB, spriteSheetId, programAlterationFlag));
 			
 			return verts;
 		}
@@ -55,6 +80,26 @@
 				SpriteSheetId = (int)spriteSheetId,
 				ProgramAlterationFlag = (int)programAlterationFlag
 			};
+		}
+		/// <summary>
+		/// Computes the flat frame of one triangle. Returns false, with zero vectors, when the
+		/// corners coincide or are collinear and the triangle has no normal.
+		/// </summary>
+		private static bool TryGetTriangleFrame(Vector3 p1, Vector3 p2, Vector3 p3, Vector2 w1, Vector2 w2, Vector2 w3,
+			out Vector3 normal, out Vector3 tangent, out Vector3 bitangent)
+		{
+			Vector3 e1 = p2 - p1;
+			Vector3 e2 = p3 - p1;
+			if (Vector3.Cross(e1, e2).LengthSquared <= DegenerateEpsilon * e1.LengthSquared * e2.LengthSquared)
+			{
+				normal = tangent = bitangent = Vector3.Zero;
+				return false;
+			}
+			normal = TunnelUtil.GetNormal(p1, p2, p3);
+			Vector4 tangent4 = TunnelUtil.GetTangent(p1, p2, p3, w1, w2, w3, normal);
+			tangent = tangent4.Xyz;
+			bitangent = TunnelUtil.GetBitangent(normal, tangent4);
+			return true;
 		}
 		/// <summary>
 		/// Returns the normalised (l - offset) × (r - offset), so swapping l and r flips it.
@@ -86,9 +131,18 @@
 		    float t1 = w2.Y - w1.Y;
 		    float t2 = w3.Y - w1.Y;
 		    
-		    // r is the inverse of the UV determinant; repeated or collinear UVs make the
-		    // determinant zero.
-		    float r = 1f / (s1 * t2 - s2 * t1);
+		    // Repeated or collinear UVs make the determinant (nearly) zero and fix no direction
+		    // of increasing U; then the first edge, made perpendicular to the normal, is used.
+		    float det = s1 * t2 - s2 * t1;
+		    if (det * det <= DegenerateEpsilon * (s1 * s1 + t1 * t1) * (s2 * s2 + t2 * t2))
+		    {
+		        Vector3 edge = new Vector3(x1, y1, z1);
+		        Vector3 fallback = edge - normal * Vector3.Dot(normal, edge);
+		        fallback.Normalize();
+		        return new Vector4(fallback.X, fallback.Y, fallback.Z, 1f);
+		    }
+		    // r is the inverse of the UV determinant.
+		    float r = 1f / det;
 		    // sdir is the object-space direction in which U increases across the triangle, and
 		    // tdir the direction in which V increases.
 		    Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
@@ -101,7 +155,8 @@
 		    // Calculate handedness
 		    float handedness = Vector3.Dot(Vector3.Cross(normal, sdir), tdir) < 0f ? -1f : 1f;
 			
-		    // W is -1 when the UV mapping is mirrored relative to the normal, otherwise +1.
+		    // W is -1 when the UV mapping is mirrored relative to the normal, otherwise +1
+		    // (also +1 for the edge fallback above).
 		    return new Vector4(tangent.X, tangent.Y, tangent.Z, handedness);
 		}
 		/// <summary>
